A sprite whose picture changes at run time is always stretched to the size it was given, so a wide or tall icon put into a square slot looks squashed. Dialogs that care must work out a width and height for each picture themselves. Let a dialog switch on, per sprite, a behaviour where the given size is a box and the picture is drawn as large as fits inside it with its own proportions. That must hold when the picture, atlas or size changes. An explicit request for native size still wins. Off by default, with nothing changing for existing dialogs.

The size of a sprite here is simply the local scale of its transform. The Rect setter writes value.width and value.height straight into localScale, and OnSetScale writes x and y there. Neither looks at the proportions of the picture being drawn, so the picture takes whatever shape the numbers describe.

Setting a new name does not help. OnSetSprite assigns spriteName and then either leaves the scale alone or, when paramEx is 1, calls MakePixelPerfect. So the choice is between keeping the old shape, which distorts a picture of different proportions, and taking the native size, which ignores the slot it sits in. OnSetUIAtlas assigns the atlas and does nothing about size at all.

The need is real in the dialogs. Several of them pass the atlas entry's outer width and height to OnSetScale, some multiplied by a fixed factor such as 0.6f, 0.7f or 0.55F. That keeps proportions, but the factor is chosen by hand, and a picture larger than expected would still spill out of its slot. Nothing on the control lets them say "fit this space".

Take a sprite at 100 by 100 and a picture that is natively 200 by 100. Today OnSetSprite with paramEx 0 leaves the scale at 100 by 100, so the picture is squeezed to half its proper width. With the new behaviour on, the two ratios are 0.5 and 1, the smaller one is used, and the sprite ends at 100 by 50.

The important design point is that the box has to be remembered separately from the scale. If I fitted each new picture into the current localScale, the one above would leave 100 by 50, and a following picture of 50 by 100 would be fitted into that and come out at 25 by 50. Each change could only shrink things. With frameSize held at 100 by 100, the second picture comes out at 50 by 100, as it should.

I considered another value for paramEx in OnSetSprite, next to the existing 1. It would be reachable through the same handler, but it would act once, and a later Rect or OnSetScale call would stretch the picture again. Every caller would also have to pass it each time. A property that stays on is a better match for what a slot is, and it sits naturally beside flipVertical as another per-sprite display setting.

I take the box from the transform at the moment the property is switched on, not when the control is created. That way whatever size the layout or the dialog has given the sprite by then is the box, even if it was set by code that goes around this class. While the property is on, the Rect setter and OnSetScale replace the box. Switching it off puts the scale back to the full box, so the sprite returns to plain stretching.

To learn the picture's proportions I use MakePixelPerfect and read the resulting localScale, since that is how this class already obtains a native size. I set the scale to the box just before that call. If some kind of sprite does not take a native size from MakePixelPerfect, which is probably possible for stretchable borders, the measured shape is then the box itself and the sprite simply fills it.

MakePixelPerfect may also nudge the position; that still has to be checked against the UISprite in use. To be safe, FitToFrame saves localPosition and restores it afterwards, so fitting affects size only. In the Rect setter I fit before the position is written, so value.x and value.y have the last word there. The fit changes only x and y of the scale and carries z through.

Native size on request stays as it is. When paramEx is 1, MakePixelPerfect runs and no fitting follows, because the caller has asked for that size in so many words. I do not let it alter the box, so the next picture set without the 1 goes back to fitting the same slot. Any other int value leads to fitting when the property is on and to no resizing when it is off.

OnSetScale needs a closer look because a non-positive argument falls back to scale.x or scale.y. I use the final x and y as the box, after that fallback. For a picture natively 80 by 80, passing 120 and 60 gives 120 by 60 today; with fitting on, the ratios are 1.5 and 0.75 and the result is 60 by 60. Small pictures are enlarged as well, since the aim is to fill the box as far as proportions allow.

A box with a zero or negative side has no sensible fit, so FitToFrame returns early and the scale stays as the caller set it. A native size that is not positive would make the division meaningless, so in that case the scale goes to the box. The picture is not recentred inside the slot: where the spare space falls probably depends on the widget's pivot, and moving it would break the position that the Rect setter promises.

Width returns localScale.x, so with fitting on it reports the drawn width and not the width that was assigned. I think that is the useful answer for code placing things next to the picture, but the comment there claims an exact match with the Rect setter, so it needs rewording. The property follows the other members: without a sprite it reads false and setting it does nothing. Cleanup clears it, so a control that is created again starts with stretching.

Tests should pin the default first: with the property untouched, Rect, OnSetScale, OnSetSprite and OnSetUIAtlas leave the same scales as now. Then, with it on, a box of 100 by 100 should give 100 by 50 and then 50 by 100 for the two pictures above, which proves the box is remembered. Further cases are a Rect of 300 by 200 with a square picture giving 200 by 200, paramEx 1 giving native size without losing the box, switching off restoring the full box, and an unchanged local position throughout.

@@ -20,6 +20,17 @@
         /// </summary>
         private UISprite uiSprite;
 
+        /// <summary>
+        /// Backs keepAspect. Cleared in Cleanup, so a recreated control starts by stretching.
+        /// </summary>
+        private bool aspectKept = false;
+
+        /// <summary>
+        /// The box the picture is fitted into. Only meaningful while aspectKept is true. It is held
+        /// apart from localScale, because localScale then carries the fitted size.
+        /// </summary>
+        private Vector2 frameSize = Vector2.zero;
+
         public Sprite(string name, CmdTarget parent)
             : base(name, parent)
         {
@@ -48,6 +59,8 @@
         public override void Cleanup(CtlContext ctx)
         {
             uiSprite = null;
+            aspectKept = false;
+            frameSize = Vector2.zero;
             base.Cleanup(ctx);
         }
 
@@ -60,11 +73,17 @@
             set
             {
                 // After updating the base rectangle, the size goes into localScale and x and y go
-                // into localPosition. The current z position is kept.
+                // into localPosition. The current z position is kept. With keepAspect on, the size
+                // is the box that the picture is fitted into.
                 base.Rect = value;
                 if (null != uiSprite)
                 {
                     uiSprite.transform.localScale = new Vector3(value.width, value.height, 1.0f);
+                    if (aspectKept)
+                    {
+                        frameSize = new Vector2(value.width, value.height);
+                        FitToFrame();
+                    }
                     uiSprite.transform.localPosition = new Vector3(value.x, value.y, uiSprite.transform.localPosition.z);
                 }
             }
@@ -74,8 +93,9 @@
         {
             get
             {
-                // The width is the transform's x scale, which matches how the Rect setter stores
-                // width.
+                // The width is the transform's x scale, which is where the Rect setter stores
+                // width. With keepAspect on, it is the drawn width and can be less than the width
+                // that was set.
                 return (null == uiSprite) ? 0.0f : uiSprite.transform.localScale.x;
             }
         }
@@ -140,6 +160,67 @@
                     uiSprite.flipVertical = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the size given to the sprite is a box, and the picture is drawn as large as
+        /// fits inside it with its own proportions. Switching it on takes the current size as the
+        /// box; switching it off stretches the picture over the whole box again.
+        /// </summary>
+        public virtual bool keepAspect
+        {
+            get
+            {
+                if (null == uiSprite)
+                    return false;
+
+                return aspectKept;
+            }
+
+            set
+            {
+                if (null == uiSprite || aspectKept == value)
+                    return;
+
+                aspectKept = value;
+                Vector3 scale = uiSprite.transform.localScale;
+                if (value)
+                {
+                    frameSize = new Vector2(scale.x, scale.y);
+                    FitToFrame();
+                }
+                else
+                {
+                    uiSprite.transform.localScale = new Vector3(frameSize.x, frameSize.y, scale.z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture to fit frameSize. Callers have checked uiSprite. The position is kept.
+        /// </summary>
+        private void FitToFrame()
+        {
+            // An empty or mirrored box has no sensible fit; the scale stays as it was set.
+            if (frameSize.x <= 0 || frameSize.y <= 0)
+                return;
+
+            Vector3 position = uiSprite.transform.localPosition;
+            Vector3 scale = new Vector3(frameSize.x, frameSize.y, uiSprite.transform.localScale.z);
+
+            // Start from the box, so a sprite that takes no native size just fills it.
+            uiSprite.transform.localScale = scale;
+            uiSprite.MakePixelPerfect();
+
+            Vector3 native = uiSprite.transform.localScale;
+            if (native.x > 0 && native.y > 0)
+            {
+                float ratio = Mathf.Min(frameSize.x / native.x, frameSize.y / native.y);
+                scale.x = native.x * ratio;
+                scale.y = native.y * ratio;
+            }
+            uiSprite.transform.localScale = scale;
+            uiSprite.transform.localPosition = position;
         }
 
         public CtlMsgObject OnSetSprite(System.Object param)
@@ -160,6 +241,11 @@
                 {
                     uiSprite.MakePixelPerfect();
                 }
+                else if (aspectKept)
+                {
+                    // The new picture can have other proportions than the last one.
+                    FitToFrame();
+                }
             }
             return null;
         }
@@ -205,6 +291,11 @@
             if (null != uiSprite)
             {
                 uiSprite.atlas = (UIAtlas)param;
+                // The same name can be a picture of another shape in the new atlas.
+                if (aspectKept)
+                {
+                    FitToFrame();
+                }
             }
             return null;
         }
@@ -234,6 +325,11 @@
                 if (x <= 0) x = scale.x;
                 if (y <= 0) y = scale.y;
                 uiSprite.transform.localScale = new Vector3(x, y, scale.z);
+                if (aspectKept)
+                {
+                    frameSize = new Vector2(x, y);
+                    FitToFrame();
+                }
             }
             return null;
         }
